The block bar jumps straight to every new amount. There is no way to let the fill run over visibly from the old amount to the new one, which is what a bar showing spent or regained actions normally wants. Resizing the bar also leaves stale fills: new blocks start empty and existing ones are not redrawn, so a bar that grows can show less than its amount.

Wanted: an optional fill speed, set in the inspector. It should default to the current instant behaviour. There should also be a way to jump instantly, a way to tell whether a fill is still running, and a notification when the shown amount settles. Resizing should redraw the bar at the current amount.

Today the `activeActions` setter stores the new amount and calls `refreshValues`, which writes a final value into every block at once. The doc comment on the property says so: any other value refills every block at once. There is no notion of a displayed amount apart from the target amount. So the bar can only snap, and a caller who wants the fill to run over visibly has to drive the property frame by frame from outside.

The second problem is in the `maxActions` setter. Clones are created with `value = 0`, and the comment there admits that the values of existing blocks are not recomputed. Take a one-block bar with `activeActions = 2.5`. `refreshValues` clamps the 3 needed blocks to 1 and logs a warning. Because 2.5 is greater than 1, the single block shows 1. Then `maxActions = 3` adds two clones at 0, and the bar reads 1, 0, 0 even though 2.5 now fits. The correct picture is 1, 1, 0.5. Shrinking has the same gap: blocks are destroyed from the end, but the new last block keeps whatever it had before.

I want the displayed amount to be separate state. A new `shownActions` field starts at 1 like `_activeActions`. `refreshValues` paints from `shownActions` instead of `activeActions`. When no animation runs the two are equal, so painting from the shown amount gives exactly today's values. While a fill runs, the shown amount walks toward the target each frame and the bar is repainted from it.

The speed comes from a serialized `fillSpeed`, in blocks per second, with a tooltip. Its C# default is 0, and anything zero or below means instant. A component added in code or from an existing scene therefore keeps the snapping behaviour. In that mode the setter assigns `shownActions` and calls `refreshValues` just as before. With a positive speed the setter only records the target and leaves the repainting to `Update`.

`Update` returns early when nothing is pending. Otherwise it moves `shownActions` with `Mathf.MoveTowards` by `fillSpeed * Time.deltaTime`, and jumps straight to the target if the speed was set to zero or below in the middle of a fill. `MoveTowards` lands exactly on the target once the remaining distance fits in one step, so the equality check that ends the animation is safe with floats. I do not add an update interface next to `IMB_Awake` and `IMB_Start`. Unity calls a public `Update` on any MonoBehaviour anyway.

An example with `fillSpeed = 2`, three blocks, and the amount raised from 1 to 3. After 0.25 s the shown amount is 1.5, so the blocks read 1, 0.5, 0. After 0.5 s it is 2, and the blocks read 1, 1, 0: the epsilon in the fraction formula turns 2 into a full second block. After 1 s the bar is 1, 1, 1 and the fill stops. Under the present code the same assignment paints 1, 1, 1 in the same frame.

The clamp warning needs care. Today it fires on every `refreshValues` call whose rounded-up amount exceeds the bar. Repainting every frame during a fill toward an oversized target would flood the log. I therefore check the warning against the target `_activeActions` and only when the shown amount has settled. In instant mode the two amounts are always equal, so the warning fires in the same cases as now, with the same text. In animated mode it fires once, when the fill arrives.

Rounding and clamping move into a small helper. The fraction logic for one block moves into another helper that reads `shownActions`. The expressions stay the same: `CeilToInt` cast to `uint`, the comparison `index == shownI - 1`, the `activeOnlyLast` branch, and the epsilon floor. Edge cases such as zero blocks needed keep their behaviour. There `shownI - 1` wraps to the largest `uint` and matches no index. An amount of -1 or less also wraps in the cast and ends up clamped to the bar size, as it does now.

Callers sometimes need to skip the fill, for instance when a level loads. So there is a public `setActiveActionsInstantly`, which sets both amounts and repaints. There is also a public `isAnimating` for code that waits. Finally there is a `fillFinished` observable, built like `click` over a private `Subject`. It pushes the settled amount when an animated fill arrives, when the setter changes the amount in instant mode, and when the instant method is used. Every settled change after `Start` is reported, so listeners do not need to know which mode the bar is in.

`Start` currently just calls `refreshValues`. I also make it copy the target into `shownActions` first. An amount set before the bar is first shown should then appear at once and not animate in from the default of 1. In instant mode the two amounts are already equal, so this changes nothing there.

For the resize gap, the `maxActions` setter calls `refreshValues` after growing and shrinking, and I rewrite the clone comment to match. The known test sequence is: size 3, amount 1.5, recolour, amount 5, size 0. After shrinking to one block, the clamped first block still reads 1 because 5 exceeds 1. The only visible difference there is an extra clamp warning, which is correct because 5 does not fit one block. Setting size 3 first now also paints the default amount of 1, so the blocks read 1, 0, 0 instead of the first block keeping its scene value. Clones are still created at 0, and the repaint then fixes them.

`setColors` already repaints values after colours, and it now paints the shown amount. Mid-fill that is the right picture, and outside a fill nothing changes. The `maxActions` setter can also run before Awake. It reads `firstBlock` before cloning, which registers the scene block, and the closing `refreshValues` only walks the list, so that order is still fine.

A test should check several things. With the default speed, every existing expectation holds and `fillFinished` fires once per real change. With a positive speed, assigning an amount leaves the blocks unchanged until `Update` runs, and `isAnimating` is true in between. `setActiveActionsInstantly` paints at once and clears the animation. Growing a bar that holds 2.5 from one block to three gives 1, 1, 0.5.

@@ -3,7 +3,9 @@
  * partly filled, and reports which block was clicked. The first block comes from the scene. A lazy
  * initializer registers it, copies its colors and hooks its click, and Awake forces this before
  * anything else reads the list. Setting maxActions clones that first block or destroys blocks from
- * the end. Setting activeActions or the colors pushes new fill values and colors into every block.
+ * the end and then redraws the current amount. Setting activeActions either repaints at once or,
+ * with a positive fill speed, lets Update walk the shown amount toward the new one. Setting the
+ * colors pushes new colors and fill values into every block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
     BlockBarElement _firstBlock;
     [SerializeField] bool activeOnlyLast;
     [SerializeField] Color inactiveColor = new Color(1, 1, 1, 0.3f);
+    [SerializeField, Tooltip("Blocks per second the shown fill moves toward activeActions. 0 or less fills at once.")]
+    float fillSpeed;
 
     /// <summary>
     /// Index 0 is always the scene block and clones follow in creation order. maxActions never lets
@@ -40,6 +44,11 @@
     BlockBarElement firstBlock => firstBlockL.strict;
 
     float _activeActions = 1;
+
+    /// <summary>
+    /// The amount the blocks currently show. Equal to _activeActions unless a fill animation runs.
+    /// </summary>
+    float shownActions = 1;
     Color activeColor, backgroundColor;
 
     /// <summary>
@@ -48,6 +57,13 @@
     /// </summary>
     readonly Subject<int> _click = new Subject<int>();
     public IObservable<int> click => _click;
+
+    /// <summary>
+    /// Emits the amount once the shown fill has settled on it: right away when filling instantly,
+    /// or when a running fill animation arrives.
+    /// </summary>
+    readonly Subject<float> _fillFinished = new Subject<float>();
+    public IObservable<float> fillFinished => _fillFinished;
 
     BlockBar() {
       firstBlockL = F.lazy(() => {
@@ -63,46 +79,96 @@
     }
 
     /// <summary>
-    /// Setting an equal value does nothing; any other value refills every block at once.
+    /// Setting an equal value does nothing. Any other value refills every block at once when
+    /// fillSpeed is 0 or less, otherwise Update moves the shown fill toward it over time.
     /// </summary>
     public float activeActions {
       get => _activeActions;
       set {
         if (_activeActions == value) return;
         _activeActions = value;
-        refreshValues();
-      }
+        if (fillSpeed <= 0) {
+          shownActions = value;
+          refreshValues();
+          _fillFinished.push(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the shown fill has not yet reached activeActions.
+    /// </summary>
+    public bool isAnimating => shownActions != _activeActions;
+
+    /// <summary>
+    /// Sets the amount and shows it at once, cutting short any running fill animation.
+    /// </summary>
+    public void setActiveActionsInstantly(float value) {
+      _activeActions = value;
+      shownActions = value;
+      refreshValues();
+      _fillFinished.push(value);
     }
 
     public void Awake() {
       firstBlockL.strict.forSideEffects();
     }
 
-    public void Start() { refreshValues(); }
-
+    public void Start() {
+      // Whatever was set before the bar first shows appears at once instead of animating in.
+      shownActions = _activeActions;
+      refreshValues();
+    }
+
+    /// <summary>
+    /// Moves the shown amount toward activeActions by fillSpeed blocks per second and repaints.
+    /// </summary>
+    public void Update() {
+      if (!isAnimating) return;
+      shownActions = fillSpeed <= 0
+        ? _activeActions
+        : Mathf.MoveTowards(shownActions, _activeActions, fillSpeed * Time.deltaTime);
+      refreshValues();
+      if (!isAnimating) _fillFinished.push(_activeActions);
+    }
+
+    /// <summary>
+    /// Pushes the shown amount into every block. While a fill animation runs this is called every
+    /// frame with the in-between amount.
+    /// </summary>
     void refreshValues() {
-      // Rounded up so a fractional amount claims a block, e.g. 2.3 needs 3 blocks.
-      var activeActionsI = (uint) Mathf.CeilToInt(activeActions);
-
       // An amount larger than the bar can show is logged and clamped, e.g. 5 on a 3-block bar
-      // fills all 3.
-      if (maxActions < activeActionsI) {
+      // fills all 3. Only the settled amount is checked so a running fill does not log every frame.
+      if (!isAnimating && maxActions < (uint) Mathf.CeilToInt(_activeActions)) {
         if (Log.d.isWarn())
           Log.d.warn($"{nameof(BlockBar)}({name}) active={activeActions} when max={maxActions}!");
-        activeActionsI = maxActions;
-      }
-
+      }
+
+      var shownI = blocksFor(shownActions);
       for (var index = 0; index < blockList.Count; index++) {
-        // The last touched block gets the fraction, e.g. 2.3 gives 0.3; the epsilon makes whole
-        // numbers give 1 instead of 0, e.g. 3 gives 3 - 2 = 1. A clamped bar's last block is full.
-        blockList[index].value = index == activeActionsI - 1 
-          ? (activeActions > activeActionsI ? 1 : activeActions - Mathf.Floor(activeActions - 0.00001f)) 
-          : activeOnlyLast 
-            ? 0 
-            : index < activeActionsI 
-              ? 1 
-              : 0;
-      }
+        blockList[index].value = blockValue(index, shownI);
+      }
+    }
+
+    /// <summary>
+    /// Rounded up so a fractional amount claims a block, e.g. 2.3 needs 3 blocks, then clamped to
+    /// the bar size.
+    /// </summary>
+    uint blocksFor(float amount) {
+      var blocks = (uint) Mathf.CeilToInt(amount);
+      return maxActions < blocks ? maxActions : blocks;
+    }
+
+    float blockValue(int index, uint shownI) {
+      // The last touched block gets the fraction, e.g. 2.3 gives 0.3; the epsilon makes whole
+      // numbers give 1 instead of 0, e.g. 3 gives 3 - 2 = 1. A clamped bar's last block is full.
+      return index == shownI - 1
+        ? (shownActions > shownI ? 1 : shownActions - Mathf.Floor(shownActions - 0.00001f))
+        : activeOnlyLast
+          ? 0
+          : index < shownI
+            ? 1
+            : 0;
     }
 
     void refreshColors() {
@@ -142,8 +208,8 @@
         // Zero is raised to 1, so the scene block is never destroyed here.
         value = System.Math.Max(value, 1);
         while (blockList.Count < value) {
-          // Clones start at 0 and take the current colors; the values of existing blocks are not
-          // recomputed here.
+          // Clones start at 0 and take the current colors; all values are redrawn once the size
+          // has been reached.
           var clone = Instantiate(firstBlock);
           clone.transform.SetParent(transform, false);
           clone.activeColor = activeColor;
@@ -159,6 +225,8 @@
           Destroy(blockList.Last().gameObject);
           blockList.RemoveAt(blockList.Count - 1);
         }
+        // New clones and a shrunk bar both need the current amount redrawn.
+        refreshValues();
       }
     }
 
